The "start menu items in lower case" option is loaded, saved and counted as an unsaved change, but it has no effect. The start menu title is always written in its original case. Turning the option on should write the start menu entry title in lower case.

Today `Save` registers the application on the start menu by writing a `Title` value. That value is always `Localization.LookupOrTranslate(StartMenuCaption)`. The `StartMenuItemsInLowerCase` property is read from the shared settings file and compared in `Changed`. It is then written back to the file, but nothing ever reads it when the registry entry is built. The option therefore only round-trips through storage and never changes what the user sees, even though its own summary says it controls the case of the start menu entry name.

I want to compute the title in one overridable place, next to `StartMenuCaption` and `StartMenuCategory`, and have `Save` use it. A protected virtual `StartMenuTitle` fits that pattern. Subclasses already customise the caption and category through virtual properties, so they can adjust the final title the same way. Lower-casing inline in the `SetValue` call would work too, but it would hide the rule inside the registry block and give subclasses no hook. The new property uses the edited value `StartMenuItemsInLowerCase`, not the private "Current" twin. That matches how `Save` already treats `ShowOnStartMenu`: the value being saved is the one the user just chose.

Edge cases. `LookupOrTranslate` could conceivably return null or an empty string. I guard that case and return the title unchanged rather than calling `ToLower` on null. I use plain `ToLower()`, in the same style as the existing `ToUpper()` on the AppID. The option defaults to true both in its property key and in `Load`'s attribute default. So once this is in place, a default install gets a lower-case title the next time settings are saved, which is what the option promises. Nothing else in `Save` changes: the category, `OnStartMenu` and `TimeStamp` values stay as they are.

For example, take a caption that translates to "Music Library". With `StartMenuItemsInLowerCase` true, the registry `Title` is "Music Library" today and will be "music library". With the option false, it stays "Music Library". A test should save with the option on and off and check the written `Title` in each case.

@@ -559,6 +559,22 @@
     }
 
     /// <summary>
+    /// Gets the title written to the start menu entry, honouring the lower case setting.
+    /// </summary>
+    protected virtual string StartMenuTitle
+    {
+      get
+      {
+        string title = Localization.LookupOrTranslate(StartMenuCaption);
+        if (StartMenuItemsInLowerCase && !string.IsNullOrEmpty(title))
+        {
+          return title.ToLower();
+        }
+        return title;
+      }
+    }
+
+    /// <summary>
     /// Gets the category the application appears underneath if no custom start menu category is present.
     /// </summary>
     protected virtual string StartMenuCategory
@@ -943,7 +959,8 @@
                   applicationKey.SetValue(@"Category", StartMenuCategory, RegistryValueKind.String);
                   applicationKey.SetValue(@"OnStartMenu", ShowOnStartMenu.ToString(), RegistryValueKind.String);
                   applicationKey.SetValue(@"TimeStamp", 0, RegistryValueKind.DWord);
-                  applicationKey.SetValue(@"Title", Localization.LookupOrTranslate(StartMenuCaption), RegistryValueKind.String);
+                  // the title follows the StartMenuItemsInLowerCase setting
+                  applicationKey.SetValue(@"Title", StartMenuTitle, RegistryValueKind.String);
                 }
               }
             }
